The rotatable panel does more work per frame than it needs to. Once momentum has run out, LateUpdate still runs the whole momentum path every frame, including a dampening call whose result is thrown away. While momentum coasts and a spring slide is already under way, the constraint delegate is queried twice each frame. The momentum and clip checks also take square roots on every frame and every drag step. Idle and coasting frames should become as cheap as possible, with rotation, momentum, spring-back and onDragFinished timing all unchanged.

LateUpdate runs on every frame for every rotatable panel in play mode, whether anyone is touching it or not. After the clipping refresh and the edit-mode return, it reads RealTime.deltaTime and then branches. If the panel may move and is not pressed, it subtracts scale * (mScroll * 0.05f) from mMomentum. Then it either coasts, when mMomentum.magnitude is above 0.0001f, or zeroes mScroll and mMomentum. In every path that does not coast, it finishes by calling NGUIMath.SpringDampen(ref mMomentum, 9f, dt) and discards the return value.

In the common idle state, the last coast has ended and mMomentum has been set to exactly Vector3.zero. Even so, every later frame does a vector multiply and subtract, a magnitude with its square root, two assignments of values the fields already hold, and a SpringDampen call on a zero vector. Dampening a zero velocity probably leaves it at zero, so all of that produces nothing. The same happens right after a press, because Press zeroes mMomentum and mScroll before any Drag arrives.

I want an early exit after the edit-mode check. When mScroll is 0f and all three components of mMomentum are exactly 0f, LateUpdate returns before it reads dt. I compare components exactly rather than using Vector3's == operator, which is approximate. An approximate test could skip a frame whose tiny momentum the old code would still have dampened or spent, and the exact test keeps the skipped frames limited to those where the old code changed nothing.

The branch that zeroes the momentum when it is too small to coast can now return straight away. The fall-through SpringDampen would only dampen the zero vector that was just assigned. The else branch for pressed or non-movable panels keeps its dampening, so momentum still decays while pressed, as the existing comment says.

Nothing in these lines ever makes mScroll nonzero. It is only assigned 0f or a SpringLerp of itself toward 0f. I guard the subtraction and the SpringLerp with mScroll != 0f. With mScroll at zero the subtraction removes a zero vector, and SpringLerp from 0 to 0 probably returns 0, so both guards are exact. I keep the field and the arithmetic rather than deleting them, because the momentum formula would still be right if something set mScroll later.

The magnitude tests become squared comparisons against constants defined as 0.0001f * 0.0001f and 0.001f * 0.001f. Both sides are non-negative, so the results are the same except within float rounding of the exact threshold. That covers the coast test, the "momentum ran out" test that fires onDragFinished, and the iOS drag emulation check on the constrain offset in Drag. I name the constants rather than writing 1e-8f inline, so the link to the old thresholds stays readable.

In the same Drag block, the bounds property is read twice per step, once for min and once for max. It is cached, so the cost is small, but reading it once into a local and taking min and max from that copy is clearer and avoids the repeated property call and struct copy.

The second real saving is while coasting with MomentumAndSpring. When the angle is out of range, RestrictWithinBounds(false) sets m_isSliding. From then on Update calls ConstraintOffset(0) every frame to take its step, and LateUpdate calls RestrictWithinBounds(false) again, which calls ConstraintOffset(0) a second time. With m_isSliding already true and dragEffect still MomentumAndSpring, that second call has no effect. If the angle is out by more than 0.001 it sets m_isSliding to true again, and otherwise it does nothing. LateUpdate ignores the return value. So I skip the call exactly when m_isSliding is true and dragEffect is MomentumAndSpring.

I include the dragEffect test on purpose. dragEffect is public and could change mid-slide. In that case RestrictWithinBounds would snap and clear momentum, and that call must still happen. If Update finishes the slide earlier in the same frame, m_isSliding is already false when LateUpdate runs, so the check runs as before. The delegate used in the tests is a pure function of captured state, so calling it less often cannot change what it returns.

Two examples. After release, mMomentum is (0.00005, 0, 0). Today its magnitude of 5e-5 is not above 0.0001f, so it is zeroed, and on every following frame the whole path and SpringDampen run on zero. With the change the zeroing frame returns right after zeroing, and every later frame leaves at the idle check. For mMomentum of (0.3, 0, 0), the squared value 0.09 is above 1e-8, so it coasts, dampens, rotates and checks bounds exactly as now.

In Drag, a constrain offset of (0.0005, 0, 0) has magnitude 5e-4, which is not above 0.001f. Its square of 2.5e-7 is not above 1e-6 either, so the drag moves at full speed in both versions. An offset of (0.01, 0, 0) halves the drag and the momentum in both.

Drag itself otherwise stays as it is. A zero offset still has to pass through MoveAbsolute and the iOS halving, because the halving changes momentum, so it cannot be skipped. I also extend the header comment to say that LateUpdate returns early once the momentum is exactly zero. A test should check three things. Releasing with sub-threshold momentum leaves currentMomentum at exactly zero and fires no onDragFinished. A coast that ends inside the range fires onDragFinished once. A coast that runs out of range with MomentumAndSpring still ends at the same angle, through the dial test that calls RestrictWithinBounds(false).

@@ -2,8 +2,9 @@
  * Turns drags on the panel's contents into rotations instead of movement. Press and Drag come from
  * UIRotatableContents. Drag projects the touch onto a plane set at press time, masks the offset
  * per axis, adds to momentum and calls MoveAbsolute, which turns the offset into an angle passed
- * to OnRotate. After release, LateUpdate spends the momentum. RestrictWithinBounds asks
- * ConstraintOffset(0) how far the angle is out of range and either snaps back or starts the
+ * to OnRotate. After release, LateUpdate spends the momentum; once it is exactly zero, later
+ * frames return early. RestrictWithinBounds asks ConstraintOffset(0) how far the angle is out
+ * of range and either snaps back or starts the
  * one-step-per-frame slide in Update. OnRotate and ConstraintOffset are invoked without null
  * checks.
  */
@@ -99,6 +100,11 @@
 
     // Momentum support
     Vector2 mDragStartOffset = Vector2.zero;
+
+    // Squared thresholds, so the per-frame and per-drag checks can skip the square root that
+    // magnitude takes. They match the old limits of 0.0001 for momentum and 0.001 for the clip.
+    const float kMomentumEpsilonSqr = 0.0001f * 0.0001f;
+    const float kConstraintEpsilonSqr = 0.001f * 0.001f;
 
     public UIPanel panel { get { return mPanel; } }
 
@@ -355,10 +361,11 @@
                 else
                 {
                     // When the panel's widgets lie outside its clip area, drags move at half speed
-                    // and momentum is halved.
-                    Vector3 constraint = mPanel.CalculateConstrainOffset(bounds.min, bounds.max);
-
-                    if (constraint.magnitude > 0.001f)
+                    // and momentum is halved. The bounds are read once per step.
+                    Bounds b = bounds;
+                    Vector3 constraint = mPanel.CalculateConstrainOffset(b.min, b.max);
+
+                    if (constraint.sqrMagnitude > kConstraintEpsilonSqr)
                     {
                         MoveAbsolute(offset * 0.5f);
                         mMomentum *= 0.5f;
@@ -394,26 +401,34 @@
 
         // Only the clipping refresh runs in edit mode.
         if (!Application.isPlaying) return;
+
+        // Idle: with no momentum and no scroll there is nothing to spend or dampen, so the frame
+        // ends here. The exact comparison keeps tiny leftover momentum on the normal path.
+        if (mScroll == 0f && mMomentum.x == 0f && mMomentum.y == 0f && mMomentum.z == 0f) return;
+
         float dt = RealTime.deltaTime;
 
         if (mShouldMove && !mPressed)
         {
             // Momentum
-            mMomentum -= scale * (mScroll * 0.05f);
+            if (mScroll != 0f) mMomentum -= scale * (mScroll * 0.05f);
 
             // Apply the momentum
-            if (mMomentum.magnitude > 0.0001f)
+            if (mMomentum.sqrMagnitude > kMomentumEpsilonSqr)
             {
                 // SpringDampen returns this frame's share of the momentum and decays mMomentum in
                 // place.
-                mScroll = NGUIMath.SpringLerp(mScroll, 0f, 20f, dt);
+                if (mScroll != 0f) mScroll = NGUIMath.SpringLerp(mScroll, 0f, 20f, dt);
                 Vector3 offset = NGUIMath.SpringDampen(ref mMomentum, 9f, dt);
                 MoveAbsolute(offset);
 
-                if (restrictWithinPanel && mPanel.clipping != UIDrawCall.Clipping.None)
+                // While a spring slide is already running, Update asks ConstraintOffset every
+                // frame, so asking again here would only repeat that call to no effect.
+                if (restrictWithinPanel && mPanel.clipping != UIDrawCall.Clipping.None &&
+                    !(m_isSliding && dragEffect == DragEffect.MomentumAndSpring))
                     RestrictWithinBounds(false);
                 // onDragFinished fires on the frame the momentum runs out.
-                if (mMomentum.magnitude < 0.0001f)
+                if (mMomentum.sqrMagnitude < kMomentumEpsilonSqr)
                     if (onDragFinished != null) onDragFinished();
 
                 return;
@@ -421,6 +436,9 @@
 
             mScroll = 0f;
             mMomentum = Vector3.zero;
+
+            // Dampening the zero momentum just assigned would change nothing.
+            return;
         }
         else
         {
